In the service list, Ctrl+A selects every entry when multiple selection is enabled, but there is no matching shortcut to undo that. Ctrl+Shift+A should leave nothing selected, so someone who wants only a few services can start from an empty selection.

With multiple selection enabled, OnKeyDown recognises one combination: KeyData must equal Control plus A exactly, and then it calls SelectAll. Nothing there does the reverse. The need is a real one, since the connection dialog also calls SelectAll on its list from code, so a user can probably face a fully selected list without having asked for it. Ctrl+Shift+A is the natural counterpart, and it is free in this handler because the exact comparison already rejects it.

For the clearing itself I use ClearSelected, which ListBox already provides, rather than a loop that mirrors SelectAll. It also copes with an empty list or an empty selection. The new branch sits inside the existing SelectionMode check, so a single-selection list gains no way to lose its selection from this shortcut.

The key press side has to change too. Ctrl+Shift+A produces the same control character as Ctrl+A, KeyChar 1, but OnKeyPress marks it handled only when ModifierKeys equals Control exactly. With Shift held, the character would go on to the default handling, which could move the selection just after it was cleared. Masking Shift out of ModifierKeys before comparing covers both shortcuts and still leaves combinations with Alt alone. The comment there and the class summary should mention the second shortcut.

Take three services, all selected. Today Ctrl+Shift+A matches nothing in OnKeyDown, so this code leaves three selected and lets KeyChar 1 through. Afterwards the selection count is zero and the character is swallowed. Ctrl+A still selects all three. A test should pin both shortcuts in MultiExtended and MultiSimple, and check that Ctrl+Shift+A does not clear the selection in mode One. Code that reacts to selection changes should already tolerate an empty selection, since multi-select lists allow one, but that still has to be checked in the callers.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws a list of MySqlServiceInfo items, each with a status icon followed by its ToString()
- * text. It adds Ctrl+A select-all when multiple selection is enabled. OnDrawItem only runs when
- * DrawMode is set to an owner-draw mode, which this class does not set itself.
+ * text. When multiple selection is enabled it adds Ctrl+A to select all items and Ctrl+Shift+A to
+ * clear the selection. OnDrawItem only runs when DrawMode is set to an owner-draw mode, which this
+ * class does not set itself.
  */
 namespace JallaRel.DbTools.MySql
 {
@@ -123,6 +124,11 @@
 					e.Handled = true;
 					SelectAll();
 				}
+				else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+				{
+					e.Handled = true;
+					ClearSelected();
+				}
 			}
 			base.OnKeyDown (e);
 		}
@@ -132,10 +138,10 @@
 			if (this.SelectionMode == SelectionMode.MultiExtended || 
 				this.SelectionMode == SelectionMode.MultiSimple)
 			{
-				// KeyChar 1 is the control character Ctrl+A produces. Marking it handled
-				// suppresses default character handling after OnKeyDown has already selected all
-				// items.
-				if (e.KeyChar == 1 && Control.ModifierKeys == Keys.Control)
+				// KeyChar 1 is the control character both Ctrl+A and Ctrl+Shift+A produce, so
+				// Shift is masked out of the comparison. Marking it handled suppresses default
+				// character handling after OnKeyDown has already changed the selection.
+				if (e.KeyChar == 1 && (Control.ModifierKeys & ~Keys.Shift) == Keys.Control)
 				{
 					e.Handled = true;
 				}
